Each of the six coded attributes on a product (crys type, busbar type, cell color, mod spec, process type, feature code) is spread over an id, a desc and a value that can only be assigned separately. Miss one and the product carries an id that disagrees with its text, and nothing notices. I want each attribute replaceable as a whole in one step that also tells the caller whether anything really changed. The update time and user should likewise be recorded together, with the creation date filled only when it is still unset. Existing properties must stay as they are.

The class is a flat record. The header comment says each attribute is kept as an id with desc and value text, but that grouping exists only in the comment and in the property names. In code, the parts of a group are independent auto-properties, and whoever changes an attribute has to remember that three assignments belong together.

The annotations do not help here. [Required] and [StringLength(45)] on crys_type_value look at that one string alone. They can say that it is present and short enough, but not that it belongs to the id next to it. A product with a new id and an old value passes every annotation and is wrong all the same.

Take a product with crys_type_id 1, crys_type_desc "Mono" and crys_type_value "M", which should become 2, "Poly", "P". If the caller assigns the id and the desc and forgets the value, the object holds 2, "Poly", "M". Anything that reads the id sees one thing and anything that reads the value sees another. With SetCrysType(2, "Poly", "P") the three parts move in one call, and the signature does not let the caller leave one out.

The second need is knowing whether anything changed. To decide whether last_update deserves a new time, a caller today has to compare three pairs of values by hand before assigning. So each method compares the present parts with the new ones first, then assigns, and returns the result. In the example the first call returns true, and the same call repeated returns false, because all three parts already match.

The comparison is the same for all six groups, so it sits in one private static helper, PartsDiffer, which takes the old and the new id, desc and value. The assignments cannot be shared as easily, because properties cannot be passed by ref. I accept five similar statements per group. Delegates or reflection would save a few lines but make a plain record harder to read, and a mistake in a property name would be harder to spot.

The tidier model would be a small type with id, desc and value, and six properties of that type. I decide against it. The flat properties are probably mapped straight to columns and probably read by name in queries and responses, so folding them into a nested type would break those readers and need mapping work for the same columns. A single method that takes an attribute name or an enum is also possible, but it would need a switch over six groups and would turn a wrong name into a runtime matter. Six named methods are checked by the compiler.

I also want methods and not extra properties. A public property on a class like this tends to be picked up as a column by the object mapper or as a field by a serializer, and would then need attributes to keep it out. Methods are ignored by both, so the stored shape and any payload stay as they are. The existing setters remain public, which object materialisation most likely depends on, and code that assigns the parts one at a time keeps working.

Text is compared exactly, so a desc that goes from "Blue" to "blue" counts as a change. That is what I want: the stored text really would differ afterwards, and an update time that ignored it would be misleading. Null is safe in the comparison, since string inequality in C# handles null on either side. On a fresh object, where the id is 0 and both strings are null, setting any real attribute returns true.

I do not make the methods reject null, blank or overlong text. Those rules already stand as annotations on the properties, and repeating the lengths in the methods would give two places to keep in step. A null desc passed to one of the methods is stored and then fails [Required] when the object is validated, exactly as it does after a direct assignment. The methods answer for keeping the three parts together, not for the content of each part.

The audit fields have the same weakness on a smaller scale. last_update and last_update_user describe one event but are set separately, and create_date is a non-nullable DateTime, so forgetting it leaves DateTime.MinValue and not null. MarkUpdated takes the user and the time, sets both update fields, and fills create_date only while it still equals DateTime.MinValue. For a new product marked at 08:00 on 5 March 2024, create_date and last_update both become that moment. Marked again at 09:30, only last_update moves on and create_date keeps 08:00.

The time is a parameter and not DateTime.Now inside the method. Nothing in the class says whether the dates are local or UTC, and choosing one here would quietly mix the two if the rest of the program uses the other. It also lets several products saved together share one time, and lets a test use a fixed value. I considered having the six methods stamp the audit fields themselves, but each would then need the user and time as well, and a save that changes three attributes would stamp three times. Returning a bool and leaving one MarkUpdated call to the caller is simpler, and a call that changed nothing need not touch the dates.

One trap is worth keeping in mind for callers: combining several results with the short-circuiting || operator would skip the later methods once one has returned true. Callers should collect the results with |= or separate statements. That is ordinary C# behaviour and not something the class can prevent. The header comment should mention the new methods, and the comment on create_date should say who fills it, so that the next reader does not go back to assigning the parts by hand.

Tests should pin down, for each of the six groups, that all three parts take the new values and that no other group is touched, since the likeliest slip in six similar methods is a property from the wrong group. They should also check that a change in only the id, only the desc or only the value returns true, and that identical parts return false. For MarkUpdated, one case starts with an unset create_date and one with a create_date already filled, and the second must leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Holds one product_code with its family, process group, and cell and module attributes. Each
  * attribute is kept as an id with desc and value text. There are also cell_qty, mod_weight,
- * fg_code and creation and update audit fields.
+ * fg_code and creation and update audit fields. The Set methods replace the id, desc and value of
+ * one attribute together and return true when any of the three changed; MarkUpdated records who
+ * made the change and when.
  */
 namespace Warehouse.Models.mesModel
 {
@@ -34,6 +36,15 @@
         [StringLength(45)]
         public string crys_type_value { get; set; }
 
+        public bool SetCrysType(short id, string desc, string value)
+        {
+            bool changed = PartsDiffer(crys_type_id, crys_type_desc, crys_type_value, id, desc, value);
+            crys_type_id = id;
+            crys_type_desc = desc;
+            crys_type_value = value;
+            return changed;
+        }
+
         public short busbar_type_id { get; set; }
 
         [Required]
@@ -43,6 +54,15 @@
         [Required]
         [StringLength(45)]
         public string busbar_type_value { get; set; }
+
+        public bool SetBusbarType(short id, string desc, string value)
+        {
+            bool changed = PartsDiffer(busbar_type_id, busbar_type_desc, busbar_type_value, id, desc, value);
+            busbar_type_id = id;
+            busbar_type_desc = desc;
+            busbar_type_value = value;
+            return changed;
+        }
 
         /// <summary>
         /// cell_qty is a byte, so it holds 0 to 255.
@@ -59,6 +79,15 @@
         [StringLength(45)]
         public string cell_color_value { get; set; }
 
+        public bool SetCellColor(short id, string desc, string value)
+        {
+            bool changed = PartsDiffer(cell_color_id, cell_color_desc, cell_color_value, id, desc, value);
+            cell_color_id = id;
+            cell_color_desc = desc;
+            cell_color_value = value;
+            return changed;
+        }
+
         public short mod_spec_id { get; set; }
 
         [Required]
@@ -68,6 +97,15 @@
         [Required]
         [StringLength(45)]
         public string mod_spec_value { get; set; }
+
+        public bool SetModSpec(short id, string desc, string value)
+        {
+            bool changed = PartsDiffer(mod_spec_id, mod_spec_desc, mod_spec_value, id, desc, value);
+            mod_spec_id = id;
+            mod_spec_desc = desc;
+            mod_spec_value = value;
+            return changed;
+        }
 
         /// <summary>
         /// mod_weight is text, so it must be parsed before any numeric sum or comparison.
@@ -82,7 +120,7 @@
 
         /// <summary>
         /// create_date and last_update are non-nullable DateTime, so an unset value is
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. MarkUpdated fills create_date only while it is unset.
         /// </summary>
         public DateTime create_date { get; set; }
 
@@ -91,6 +129,16 @@
         [Required]
         [StringLength(20)]
         public string last_update_user { get; set; }
+
+        public void MarkUpdated(string user, DateTime updatedAt)
+        {
+            if (create_date == DateTime.MinValue)
+            {
+                create_date = updatedAt;
+            }
+            last_update = updatedAt;
+            last_update_user = user;
+        }
 
         /// <summary>
         /// process_type and feature_code are short ids, each paired with desc and value columns
@@ -106,6 +154,15 @@
         [StringLength(45)]
         public string process_type_value { get; set; }
 
+        public bool SetProcessType(short id, string desc, string value)
+        {
+            bool changed = PartsDiffer(process_type, process_type_desc, process_type_value, id, desc, value);
+            process_type = id;
+            process_type_desc = desc;
+            process_type_value = value;
+            return changed;
+        }
+
         public short feature_code { get; set; }
 
         [Required]
@@ -115,5 +172,23 @@
         [Required]
         [StringLength(45)]
         public string feature_code_value { get; set; }
+
+        public bool SetFeatureCode(short id, string desc, string value)
+        {
+            bool changed = PartsDiffer(feature_code, feature_code_desc, feature_code_value, id, desc, value);
+            feature_code = id;
+            feature_code_desc = desc;
+            feature_code_value = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Text is compared exactly, so a difference in case alone counts as a change.
+        /// </summary>
+        private static bool PartsDiffer(short oldId, string oldDesc, string oldValue,
+            short newId, string newDesc, string newValue)
+        {
+            return oldId != newId || oldDesc != newDesc || oldValue != newValue;
+        }
     }
 }
